The device-event test does not really prove that an ordinary camera event leaves the video running. It reads the Start/Stop button right after posting event code 5, before the form has likely handled the message, so a form that wrongly stopped on every event would still pass. The test should give the form time to react, then show that the video keeps running. After the unplug event it should show that the video has stopped.

At present the test starts the camera, posts `Camera.WM_FGEVENTS` with code 5, and at once asserts that the button still reads "Stop". `Ui.Post` is probably a posted message, not a sent one. The unplug half wraps its post in `Ui.MessageBoxText`, which must pump until the box appears, and that suggests the message is only handled once the queue is pumped. Nothing pumps between the post and the read, so the read sees the state from before the message was handled. For code 5 the current check gives "Stop" whether the form ignores the event or stops the video on it. The check that the event is passed on is vacuous.

The header comment of this class already sets the rule: tests that wait on frames, which come from the camera's own thread, pump messages with `PumpUntil` and a time limit rather than asserting at once. So I follow it here. After posting code 5 I pump for up to 500 ms, waiting for the button text to change away from "Stop", and assert that this wait times out. `PumpUntil` returns a bool and the other tests assert it true on success, so a timeout gives false. Half a second is enough for a posted message to be handled on this thread. I also check that `opened` on the camera is still 0, the index the Start test expects, because a stop could in principle leave the button text alone. I considered asserting only that frames keep arriving, but if the count is kept off the UI thread it could advance without any pumping. The button wait is the part that forces the message through.

To show that the video is really still running, I read the form's `Frames` field after that wait and pump until it has moved more than two past that value, within 3000 ms. This is the same measure the snapshot test uses to show that the stream did not stop. At 15 fps that is a few hundred milliseconds.

The unplug half already checks the message box text, the button reading "Start" and `opened` at -1. Its comment promises that code 31 stops the video, but nothing checks the frames. I read `Frames` after the box has closed and assert that a 500 ms pump never sees it change. Since the box appears only after the form has handled the message, reading the count after it should not race with a frame that was still in flight. I keep a single `Button start` found once and reuse it for "Start" as well, instead of looking the control up twice.

For example, with a form that wrongly treats code 5 as an unplug, the current test still passes: the read right after the post gives "Stop". With the new lines the pump handles the message, the button turns to "Start" inside the 500 ms, `PumpUntil` returns true, and `Assert.False` fails as it should. With a correct form the wait times out, `opened` stays 0, the frame count climbs past its value plus two, and after code 31 the count stays still for the whole half second.

@@ -335,15 +335,24 @@
         Ui.Run(f =>
         {
             Ui.Click(f, "btnStartStop");
-            // The test expects event code 5 to leave the video running.
+            // The test expects event code 5 to leave the video running. A posted message is only
+            // handled while messages are pumped, so the button is watched for half a second
+            // rather than read at once, and the frame count must still be moving afterwards.
             Ui.Post(f, Camera.WM_FGEVENTS, 5);
-            Assert.Equal("Stop", Ui.Find<Button>(f, "btnStartStop").Text);
+            Button start = Ui.Find<Button>(f, "btnStartStop");
+            Assert.False(Ui.PumpUntil(() => start.Text != "Stop", 500));
+            Assert.Equal(0, (int)Ui.Field(Ui.Camera(f), "opened"));
+            int frames = (int)Ui.Field(f, "Frames");
+            Assert.True(Ui.PumpUntil(() => (int)Ui.Field(f, "Frames") > frames + 2, 3000));
 
             // The test expects event code 31 to stop the video, close the camera and report the
             // unplug.
             Assert.Equal("Camera was unplugged.", Ui.MessageBoxText(() => Ui.Post(f, Camera.WM_FGEVENTS, 31)));
-            Assert.Equal("Start", Ui.Find<Button>(f, "btnStartStop").Text);
+            Assert.Equal("Start", start.Text);
             Assert.Equal(-1, (int)Ui.Field(Ui.Camera(f), "opened"));
+            // Once the video is stopped, the frame count stays where it is.
+            frames = (int)Ui.Field(f, "Frames");
+            Assert.False(Ui.PumpUntil(() => (int)Ui.Field(f, "Frames") != frames, 500));
         });
     }
 
